When a team member's gear is taken away, their tag in the management squad list keeps showing it. The gear icon stays in the slot, and the person tooltip goes on carrying that icon. The same leftover appears when a tag is refreshed for a member who has nothing equipped after it has drawn gear before. Players plan loadouts from this list, so a slot that looks filled when it is empty misleads them. A member without gear should show an empty slot that invites an assignment, with no gear tooltip and no old icon in the person tooltip.

The tag can draw gear but has no way back to an empty slot. `UpdateElementData` calls `SetGear` only when `member.equippedGear` is not null and the member is human, and nothing happens in the opposite case. `MoveGearLabel` has the same bias, and its own summary says so: a move away, with `toMember` false, changes nothing.

Take a member holding a rifle. `SetGear` has put the rifle sprite into `gearIcon`. The rifle is then taken away, and the event arrives with that gear, that member and `toMember` false. Under the present lines the tag recognises its member and then does nothing, so the rifle stays in the slot. A later refresh does not repair it: with `equippedGear` now null the gear branch is skipped, and `personTooltipTrigger.secondaryIcon` is assigned from `gearIcon.sprite`, which is still the rifle. With the new lines the event refreshes the tag, the else branch empties the slot, and the person tooltip receives the sprite the icon had before any gear was drawn.

I want one method, `ClearGear`, as the counterpart of `SetGear`, used by both paths. Setting only the tooltip's `secondaryIcon` differently would fix the tooltip and leave the slot wrong. Handling only the event would miss a tag that is refreshed for an ungeared member after showing gear. `SquadMembersList` is a `ListView` of these tags, so such reuse is at least plausible, though whether the list recycles tags still has to be checked. The else branch covers it either way.

For the empty state I prefer restoring the icon's starting sprite to assigning null. Today a fresh tag for a member without gear hands whatever sprite the icon starts with to the person tooltip, and I cannot be sure the tooltip copes with a missing one. Reading `gearIcon.sprite` in `Awake` keeps that value and needs no new inspector field that every prefab would have to fill in. It does assume that `Awake` runs before the first gear is drawn, which is probably the case for tags created under an active list; a tag filled while inactive would be the exception to check.

The event order matters. I do not know whether the member's own `equippedGear` is already null when the move-away event arrives. If it is, refreshing is enough, because the else branch clears the slot. If it still points at the departing item, the refresh draws that item again, so I compare it with the event's `gear` afterwards and clear the slot when they match. If it already holds a different item, as in a swap where the new gear lands first, the comparison fails and the new icon stays. Clearing unconditionally would be shorter but would wipe that new icon.

Because clearing can come after the refresh, `ClearGear` also has to set `personTooltipTrigger.secondaryIcon` itself; otherwise the person tooltip would keep the sprite copied a moment earlier. The plus sign follows `canUseGear`, so a member who cannot take gear is not offered an assignment. It keeps a null check, since the sign may be absent on some tags. The new event branch also requires an `Element`: a tag without one would match an event with a null member, and that case must stay as harmless as it is today.

Two comments become false and need to change along with the behaviour: the one saying the tooltip keeps whatever sprite the icon already had, and the summary saying a move away has no effect. No signature changes, so existing callers compile as they do now. What they will notice is the slot emptying.

A test should pin four cases: removal with `equippedGear` already null, removal with it still set to the departing item, a removal event arriving after a replacement is equipped, and a refresh for an ungeared member on a tag that showed gear. The first, second and fourth should end with the icon hidden, the gear tooltip disabled and the starting sprite in the person tooltip. The third should keep the replacement's icon. An event for another member should leave the tag alone.

@@ -78,7 +78,14 @@
         public TooltipTrigger personTooltipTrigger;
         public TooltipTrigger gearTooltipTrigger;
 
+        /// <summary>
+        /// Sprite the gear icon starts with, cached in Awake before any gear is drawn; ClearGear
+        /// restores it.
+        /// </summary>
+        Sprite emptyGearSprite;
+
         void Awake() {
+            emptyGearSprite = gearIcon.sprite;
             photoShowSwap = PhotoProxy.gameObject.GetComponent<ShowSwapImageOnHover>();
             gearShowSwap = gearButton.gameObject.GetComponent<ShowSwapImageOnHover>();
         }
@@ -142,6 +149,9 @@
                 gearTooltipTrigger.enabled = true;
                 GearType gearType = Singleton<GameContent>.instance.GetGearTypeById(member.equippedGear.ofTypeId);
                 SetGear(gearType);
+            } else {
+                // The tag may have shown gear before, so the slot is emptied explicitly.
+                ClearGear();
             }
             
             // showing tooltip if there is appearance
@@ -159,8 +169,8 @@
                 personTooltipTrigger.icon = member.appearance.Photo;
                 personTooltipTrigger.icon2 = member.appearance.Hat.sprite;
                 personTooltipTrigger.icon3 = member.appearance.MaskSprite;
-                // Reads the gear icon's current sprite, so it reflects SetGear when that ran
-                // above; with no gear it keeps whatever sprite the icon already had.
+                // Reads the gear icon's current sprite, so it reflects SetGear or ClearGear,
+                // whichever ran above; with no gear it is the icon's starting sprite.
                 personTooltipTrigger.secondaryIcon = gearIcon.sprite;
                 personTooltipTrigger.rankIcon = member.GetRankSprite();
                 personTooltipTrigger.nameText = fullName;
@@ -359,6 +369,22 @@
             gearTooltipTrigger.skills = skills;
         }
 
+        /// <summary>
+        /// Counterpart of SetGear: hides the gear icon and its tooltip, offers the plus sign again
+        /// if the member can use gear, and takes the old icon out of the person tooltip.
+        /// </summary>
+        void ClearGear() {
+
+            if (plusSign != null) plusSign.gameObject.SetActive(Element.canUseGear);
+            gearIcon.sprite = emptyGearSprite;
+            gearIcon.gameObject.SetActive(false);
+            gearTooltipTrigger.enabled = false;
+
+            // Also set here because MoveGearLabel can clear the slot after the person tooltip
+            // has been rebuilt.
+            personTooltipTrigger.secondaryIcon = emptyGearSprite;
+        }
+
         #endregion
 
         #region EventHandlers
@@ -389,8 +415,8 @@
         }
 
         /// <summary>
-        /// Reacts only when gear is moved onto this tag's member; a move away, with toMember false,
-        /// changes nothing here.
+        /// Redraws the gear slot when gear is moved onto this tag's member, and empties it on a
+        /// move away, with toMember false, unless other gear is already equipped.
         /// </summary>
         void MoveGearLabel(GearInstance gear, TeamMember member, Squad squad, bool toMember) {
 
@@ -418,6 +444,15 @@
                 } else {
                     Debug.LogError("TeamMemberTag MoveGearLabel gear is null why?");
                 }
+            } else if (Element != null && this != null) {
+
+                UpdateElementData(Element);
+
+                // The member may still reference the departing gear while the event is raised;
+                // the refresh above has then drawn it again, so the slot is emptied here.
+                if (Element.equippedGear == gear) {
+                    ClearGear();
+                }
             }
 
         }
